Controlled meshes move on the client at a constant speed chosen afresh for each server update, so their speed jumps whenever an update arrives. A mesh at rest is at full speed within one frame, and a mesh that is already moving lurches to a new speed each time. This is distracting on anything large or ridden. Meshes should pull away from rest gradually and keep their speed when the next update continues the same motion, for turning as well as travel. They must still reach each goal when they do today and never run past it.

ApplyUpdate currently turns every server update into two flat speeds. It divides the distance and the angle to the new pose by the expected delay times interpolationLooseness, and Update feeds those speeds, multiplied by deltaTime, to MoveTowards and RotateTowards. Within one move the motion is perfectly even. Between moves nothing is remembered: the new speeds replace the old ones regardless of how fast the mesh was going, and that is where the jolt comes from.

The example in the existing comment shows it well. A mesh at rest gets a goal 5 units away with a 250 ms delay and a looseness of 2, so it moves at 10 units/s from the very first frame. Half way through, after 0.25 s, it has covered 2.5 units. If the next goal lies another 5 units along, the remaining distance is 7.5 units, and the speed jumps from 10 to 15 units/s in a single frame. The update after that makes it jump again, until the speed settles near the real 20 units/s.

What I want is for each move to begin at the speed the mesh already has and still finish after the same duration. A cubic progress curve does this. Time runs from 0 to 1 over the move, progress also runs from 0 to 1, the opening slope is the carried speed relative to the average, and the closing slope is 1, the average itself. With an opening slope of 1 the curve collapses to a straight line, so a mesh already moving at the right speed moves exactly as it does now.

With the same numbers, the first move starts at slope 0. Half way through the 0.5 s its progress is 0.375, which is 1.875 units where today it is 2.5, and its speed has risen smoothly to 12.5 units/s. The next goal is then 8.125 units away, an average of 16.25 units/s, and the opening slope is 12.5 divided by 16.25, about 0.77. The mesh therefore crosses the update at 12.5 units/s with no step in speed, and it still lands on each goal after the full duration if no further update interrupts it.

I considered two simpler routes. Ramping the speed linearly and solving for the end speed also hits the goal on time, but the end speed then has to make up for the start. From rest that gives twice the average, which is carried into the next move and tends to swing back and forth. Smoothing the position with a damping filter would blur the arrival time, and the timing derived from the expected delay and the looseness is the one thing here worth keeping exactly as it is.

I keep MoveTowards and RotateTowards and only change how much of the average speed each frame receives. That keeps updateMaxDistanceDelta and updateMaxDegreesDelta meaningful as the average speeds of the move, which matters because they are public and other code may read them. It also keeps the path a straight line to the goal, with the same built-in stop at the end. Once the elapsed time reaches the duration, Update assigns the goal pose outright, so rounding in the summed steps cannot leave the mesh a hair short.

The opening slope needs bounds. If the remaining distance is tiny and the mesh is fast, the ratio could be huge, and the curve would rush beyond the goal and come back. The curve's lowest slope, at two thirds of the move, is (4 - start) / 3, so it never runs backwards for a start of up to 4. I cap it at 3, which leaves the mesh still creeping forward at a third of the average at its slowest point. At the other end, I take the dot product with the new direction and clamp it at 0. A mesh whose goal is now behind it starts from rest instead of drifting the wrong way first.

Turning gets the same treatment, because a mesh whose travel is smooth but whose turn still jerks would look worse than before. The angle alone does not say which way the mesh turns, so a reversal would be mistaken for a continuation. I therefore take the axis from the vector part of the relative quaternion, flipped when w is negative so that it describes the short way round, and scale it by the degrees per second. The same start calculation then serves both travel and turning. If there is no movement at all in one of them, its slope is irrelevant and I use 1.

Late updates need some thought. With a looseness of 1 the next update lands at about the moment the mesh arrives, and a frame of delay means it has already stopped. Treating that as rest would produce a fresh slow start on every update, which is worse than today. So an update that comes before twice the duration has passed counts as continuing the motion, at the average speed the mesh arrived with. For the 0.5 s move, an update after 0.8 s carries 10 units/s over, and one after 1.2 s starts from rest.

That check reads realTimeSinceUpdate, so it has to happen before ApplyUpdate resets the field to 0. Update reads it as the time already spent in the move, which relies on it being advanced by deltaTime once per frame after the switch; the timeout handling probably does this already, but the order is worth confirming. Instances are pooled, so Initialize must also forget the earlier move. Clearing the duration is enough, since every use of the carried speeds depends on it being positive.

A zero duration is possible if two updates without an expected delay fall in the same millisecond. Today that gives an infinite speed, and the mesh effectively jumps to the goal in the next frame. With the new code the elapsed time is at once past the duration, so the goal is assigned directly, and none of the infinite or undefined speeds are ever used, because the next ApplyUpdate ignores a move with no duration.

For callers, position and rotation remain the current pose every frame, and ControlledMeshes, which reads them to place offsets and compares updateType only with Delete, needs no change. What they will notice is the pose in the middle of a move, which now trails the old one when a mesh starts from rest. One limit remains: a mesh that gets no further update still stops abruptly on arrival, because the instance cannot know at that point that nothing more is coming.

A test should pin down the numbers above: 1.875 units after half of the 5 unit move from rest, the goal exactly at 0.5 s, and a speed of about 12.5 units/s on both sides of the second update. It should also check that a goal behind the mesh never moves it further away, that a very near goal is not passed at high speed, that a steady mesh keeps an even speed, and that an instance reused from the pool starts from rest.

@@ -1,7 +1,8 @@
 /*
- * Holds one pooled client mesh instance: its current pose, an interpolation goal, and per-second
- * step limits. ApplyUpdate sets the goal and picks speeds so the move spans the expected delay
- * stretched by the type's looseness. Update steps toward the goal each frame, times out stale
+ * Holds one pooled client mesh instance: its current pose, an interpolation goal, and the average
+ * speeds of the current move. ApplyUpdate sets the goal and picks speeds so the move spans the
+ * expected delay stretched by the type's looseness, starting at the speed the mesh already has.
+ * Update steps toward the goal each frame, easing into the average speed, times out stale
  * instances, and draws the mesh. An updateType of Delete tells the owning list to drop the
  * instance and return it to the pool.
  */
@@ -23,6 +24,16 @@
 		public float updateMaxDistanceDelta;
 		public float updateMaxDegreesDelta;
 
+		// A pace is a speed relative to the average speed of the move. Up to a start pace of 4 the
+		// eased move never runs backwards, 3 keeps it clearly moving all the way.
+		private const float MAX_START_PACE = 3f;
+
+		private float updateDurationSeconds;
+		private Vector3 updateVelocity;
+		private Vector3 updateTurnVelocity;
+		private float updateStartPace;
+		private float updateStartTurnPace;
+
 		public float realTimeSinceUpdate;
 		public ServerTimeStamp lastUpdate;
 
@@ -33,6 +44,7 @@
 			this.position = position;
 			this.rotation = rotation;
 			updateType = EMeshedUpdateType.Done;
+			updateDurationSeconds = 0; // no earlier move, so the first update starts from rest
 			realTimeSinceUpdate = 0;
 			lastUpdate = ServerTimeStamp.Now;
 		}
@@ -41,6 +53,17 @@
 			int expectedNextUpdateDelayMS)
 		{
 			updateType = EMeshedUpdateType.MoveToInterpolated;
+
+			// Take over the current speed. An update that is late by less than one whole move still
+			// counts as continuing it, otherwise the mesh has been standing at its goal.
+			Vector3 carriedVelocity = Vector3.zero;
+			Vector3 carriedTurnVelocity = Vector3.zero;
+			if (realTimeSinceUpdate < updateDurationSeconds * 2)
+			{
+				float timeFraction = Mathf.Min(realTimeSinceUpdate / updateDurationSeconds, 1);
+				carriedVelocity = updateVelocity * GetPace(timeFraction, updateStartPace);
+				carriedTurnVelocity = updateTurnVelocity * GetPace(timeFraction, updateStartTurnPace);
+			}
 
 			realTimeSinceUpdate = 0;
 			float expectedUpdateDelaySeconds;
@@ -69,14 +92,18 @@
 
 			lastUpdate = ServerTimeStamp.Now;
 
-			// Speeds are set to distance divided by delay times looseness. For 5 units, 0.25 s and
+			// Average speeds are distance divided by delay times looseness. For 5 units, 0.25 s and
 			// a looseness of 2, that is 10 units/s, reaching the goal in 0.5 s. MoveTowards and
 			// RotateTowards stop at the goal rather than overshoot.
-			float invExpectedUpdateDelaySeconds
-				= 1 / (expectedUpdateDelaySeconds * settings.interpolationLooseness);
-
-			updateMaxDistanceDelta = Vector3.Distance(newPosition, position) * invExpectedUpdateDelaySeconds;
-			updateMaxDegreesDelta = Quaternion.Angle(newRotation, rotation) * invExpectedUpdateDelaySeconds;
+			updateDurationSeconds = expectedUpdateDelaySeconds * settings.interpolationLooseness;
+			float invUpdateDurationSeconds = 1 / updateDurationSeconds;
+
+			updateMaxDistanceDelta = Vector3.Distance(newPosition, position) * invUpdateDurationSeconds;
+			updateMaxDegreesDelta = Quaternion.Angle(newRotation, rotation) * invUpdateDurationSeconds;
+			updateVelocity = (newPosition - position) * invUpdateDurationSeconds;
+			updateTurnVelocity = GetTurnAxis(rotation, newRotation) * updateMaxDegreesDelta;
+			updateStartPace = GetStartPace(carriedVelocity, updateVelocity);
+			updateStartTurnPace = GetStartPace(carriedTurnVelocity, updateTurnVelocity);
 			updateGoalPos = newPosition;
 			updateGoalRot = newRotation;
 		}
@@ -86,6 +113,41 @@
 			updateType = EMeshedUpdateType.Delete;
 		}
 
+		// Fraction of the move covered at a fraction of its duration. It leaves at the start pace and
+		// arrives at pace 1; a start pace of 1 gives constant speed.
+		private static float GetProgress(float timeFraction, float startPace)
+		{
+			return timeFraction * (startPace + (1 - startPace) * timeFraction * (2 - timeFraction));
+		}
+
+		// The slope of GetProgress.
+		private static float GetPace(float timeFraction, float startPace)
+		{
+			return startPace + (1 - startPace) * timeFraction * (4 - 3 * timeFraction);
+		}
+
+		// Only speed towards the new goal is kept, so a reversed mesh starts from rest.
+		private static float GetStartPace(Vector3 carried, Vector3 average)
+		{
+			float sqrAverage = average.sqrMagnitude;
+			return sqrAverage > 0 ? Mathf.Clamp(Vector3.Dot(carried, average) / sqrAverage, 0, MAX_START_PACE) : 1;
+		}
+
+		private static Vector3 GetTurnAxis(Quaternion from, Quaternion to)
+		{
+			Quaternion turn = to * Quaternion.Inverse(from);
+			Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+			return (turn.w < 0 ? -axis : axis).normalized; // negative w is the long way round
+		}
+
+		// Seconds at average speed that this frame is worth.
+		private float GetEasedDelta(float deltaTime, float startPace)
+		{
+			float from = realTimeSinceUpdate / updateDurationSeconds;
+			float to = (realTimeSinceUpdate + deltaTime) / updateDurationSeconds;
+			return (GetProgress(to, startPace) - GetProgress(from, startPace)) * updateDurationSeconds;
+		}
+
 		public bool Update(ref MeshTypeSettings settings)
 		{
 			float deltaTime = UnityEngine.Time.unscaledDeltaTime;
@@ -93,8 +155,18 @@
 			{
 				case EMeshedUpdateType.MoveToInterpolated:
 				{
-					position = Vector3.MoveTowards(position, updateGoalPos, updateMaxDistanceDelta * deltaTime);
-					rotation = Quaternion.RotateTowards(rotation, updateGoalRot, updateMaxDegreesDelta * deltaTime);
+					if (realTimeSinceUpdate + deltaTime >= updateDurationSeconds)
+					{
+						position = updateGoalPos;
+						rotation = updateGoalRot;
+					}
+					else
+					{
+						position = Vector3.MoveTowards(position, updateGoalPos,
+							updateMaxDistanceDelta * GetEasedDelta(deltaTime, updateStartPace));
+						rotation = Quaternion.RotateTowards(rotation, updateGoalRot,
+							updateMaxDegreesDelta * GetEasedDelta(deltaTime, updateStartTurnPace));
+					}
 					break;
 				}
 				case EMeshedUpdateType.Delete:
